The low-stock report always covers every location that has a positive minimum. Someone who looks after one warehouse, or a few, gets everybody's shortages and has to sort out their own afterwards, while stock is looked up for products that don't matter to them.

Let a caller optionally ask for the report for chosen locations only. Products with no positive minimum at any of those locations should cost no stock lookup, and if nothing qualifies the inventory service should not be asked at all. Choosing an empty set gives an empty report. Callers that choose nothing must get exactly today's result.

GetProductsWithLowStock takes two services and a list of include paths, and none of these says where the caller is looking. The only test on a stock setting is that it has a LocationId and that its MinimumStock is above zero, so every location with a positive minimum goes forward. The report is therefore always company-wide, and the method offers no way to narrow it.

A caller could filter the returned list by location, since each entry is for one product and location. That gives the right rows, but only after stock has been requested for every active product with a minimum anywhere. It also leaves each screen to write the same filter itself. The choice belongs inside the report, where the settings that decide the outcome are already loaded along with the products.

I add an optional last parameter, locationIds, defaulting to null. The dashboard and the low-stock index both pass three arguments today, so they keep compiling and land on the null case. A collection suits this better than a single Guid, because a person may look after several warehouses and one location is just a collection of one. I turn it into a set once, so repeated ids do no harm and each membership test is cheap.

The rule for which settings count is now needed twice: once to decide which products are worth a stock lookup, and once to build the entries. Writing it out in both places invites them to drift apart, so I put it in a small private method, HasReportableMinimum. It keeps the two present conditions and adds a third that is always true when no locations are chosen. LocationId.HasValue is tested first, so reading its Value afterwards is safe.

Take a product with a minimum of 10 at location A and 5 at location B, with no stock at either. Today both settings pass the filter, giving two candidates, and both probably end up in the report because nothing is on hand. With only A chosen, the setting for B fails the new condition and just the candidate with the minimum of 10 remains. With no choice made, both pass exactly as before. If the product's minimum at A were 0 instead, choosing A would drop the product before any stock is requested, because a zero minimum is not reportable.

The narrowing of products sits directly after they are fetched and runs only when locations are chosen. If no product survives, the method returns an empty list there. That matters beyond saving a call: an inventory filter holding an empty list of ids may well be read by the service as no restriction at all, which would fetch far more than needed. I leave the unrestricted path alone, even when it finds no products, because its behaviour is not supposed to move. A product whose settings collection is null is treated as having no reportable minimum.

Null and empty have to mean different things. Null means every location, which keeps existing calls intact. An empty collection means that no location was chosen, so nothing can match and the report is empty. Treating empty as everything would show a user with no assigned warehouses the whole company's shortages, so the summary comment states the distinction. The product query itself still runs in that case, which I accept rather than add another special case. Stock for a surviving product may also come back for locations outside the choice; that is harmless, since entries start from the minimums and not from stock.

Tests should pin down that omitting the argument returns the same entries as before for minimums at two locations, that choosing one returns only that one, and that repeated ids create no duplicates. A fake inventory service should confirm that it receives only the ids of products with a positive minimum at a chosen location, and that it is never called when none qualifies or the choice is empty. A chosen location with a minimum but no stock rows should still be reported, since that is the most urgent shortage of all.

@@ -3,7 +3,9 @@
  * mappings into a code or a weight range, and a low-stock report. The report fetches active
  * products that have minimum stock, asks the inventory service for stock levels of just those
  * product ids, totals the levels per product and location, then pairs every positive per-location
- * minimum with its total and keeps the pairs flagged as below minimum. The formatters read
+ * minimum with its total and keeps the pairs flagged as below minimum. Given a choice of
+ * locations, it considers only the minimums set there and only the products that have one, and it
+ * skips the inventory service when no product is left. The formatters read
  * ProductEggSizeMappings and each mapping's EggSize, which EditIncludes and ProductionRunIncludes
  * load and MinimalIncludes does not.
  */
@@ -150,10 +152,28 @@
       }
 
       /// <summary>
+      /// Tells whether a stock setting can yield a low-stock entry: it names a location, its
+      /// minimum is above zero, and its location is among the selected ones. A null selection
+      /// accepts every location.
+      /// </summary>
+      private static bool HasReportableMinimum(ProductLocationStockSetting setting, HashSet<Guid>? selectedLocations)
+      {
+         return setting.LocationId.HasValue
+            && setting.MinimumStock > 0
+            && (selectedLocations is null || selectedLocations.Contains(setting.LocationId.Value));
+      }
+
+      /// <summary>
       /// Returns one entry per product and location whose minimum stock is above zero and whose
-      /// result reports IsBelowMinimum.
-      /// </summary>
-      public static async Task<List<ProductLocationLowStockBalance>> GetProductsWithLowStock(IInventoryService inventoryService, IProductService productService, string[] includes)
+      /// result reports IsBelowMinimum. Passing locationIds limits the report to those locations:
+      /// null, the default, covers every location, while an empty collection selects none and gives
+      /// an empty report.
+      /// </summary>
+      public static async Task<List<ProductLocationLowStockBalance>> GetProductsWithLowStock(
+         IInventoryService inventoryService,
+         IProductService productService,
+         string[] includes,
+         IEnumerable<Guid>? locationIds = null)
       {
          ProductFilter productFilter = new()
          {
@@ -176,6 +196,24 @@
          productIncludes = [.. productIncludes.Distinct()];
 
          List<Product> products = await productService.GetAllAsync(filter: productFilter, includes: productIncludes);
+
+         HashSet<Guid>? selectedLocations = locationIds?.ToHashSet();
+
+         if (selectedLocations is not null)
+         {
+            // Only products with a positive minimum at a selected location can yield an entry, so
+            // stock is not requested for the others.
+            products =
+            [
+               ..products.Where(p =>
+                  p.ProductLocationStockSettings is not null
+                  && p.ProductLocationStockSettings.Any(s => HasReportableMinimum(s, selectedLocations)))
+            ];
+
+            // Nothing can be low at the selected locations, so the inventory service is not asked.
+            if (products.Count == 0)
+               return [];
+         }
 
          // Products without an id cannot be matched to stock, so they are left out of the
          // inventory query.
@@ -232,7 +270,7 @@
                .Where(product => product.Id.HasValue && product.ProductLocationStockSettings is not null)
                .SelectMany(product =>
                   product.ProductLocationStockSettings
-                     .Where(setting => setting.LocationId.HasValue && setting.MinimumStock > 0)
+                     .Where(setting => HasReportableMinimum(setting, selectedLocations))
                      .Select(setting =>
                      {
                         // With no balance, the location comes from the setting and both quantities
